A background terminal payment is described by a payment-info object that today accepts whatever it is given. A negative terminal index or a negative gift card rest amount is stored without complaint, and a missing product list fails with an error that names an internal parameter instead of the product list. Three lists that the result handling and receipt printing rely on can be set to null after construction, even though the constructor makes sure they start out non-null. Bad input should be rejected with a clear message when the payment starts, and those lists should never become null.

The constructor of SilentPaymentInfo copies the basket state that exists when a terminal payment starts. It stores terminalIndex as given, copies tileProductList with new List<TilesVM>(tileProductList), and copies comboProductList only after replacing null with an empty list. giftCardRestAmount is stored as given. BongChangeProductList and OrderMiscList start as empty lists. ComboProductList, OrderMiscList and BongChangeProductList all have plain auto-property setters, so any later assignment can replace them with null.

The constructor has three weak spots. A negative terminalIndex is accepted. It is probably used later to pick the terminal, so the failure would show up far from the place where the bad value came in. A null tileProductList does throw, but the exception comes from the List constructor and names its own parameter "collection". Someone reading a log would not connect that to the basket. A negative giftCardRestAmount cannot describe what is left on a gift card, yet it would be printed as-is, because the printing code receives paymentInfo.GiftCardRestAmount directly.

The settable lists are a different gap. The constructor plainly intends ComboProductList never to be null, but the setter undoes that. The multipayment code later reassigns ComboProductList from the selected basket's ListComboProduct and passes it on to Printing. It also calls paymentInfo.OrderMiscList.Add and hands BongChangeProductList to Printing. A null reaching any of those fails in the background, after the card has been charged, which is the worst moment to fail. For these lists an empty list means the same as "nothing to print" or "nothing to add", so I turn null into an empty list in the setter instead of throwing. That keeps every current caller compiling and working. For the constructor arguments I throw instead, because there is no sensible value to fall back on: an unknown terminal, a missing basket or an impossible rest amount should stop the payment before it reaches the terminal.

I considered also rejecting an empty product list or a non-positive totalToPay. I leave both alone. A basket made only of combo rows, or a total reduced by gift cards and vouchers, could be legitimate, and I can't be sure from here. The unused roundOff parameter and the comment saying a card payment is not rounded also stay as they are, because the card total is still taken unrounded.

The setters need backing fields, so I add three private fields. The constructor's existing assignments to ComboProductList and BongChangeProductList now go through the setters, which is harmless. The comboProductList ?? new List<TilesVM>() copy stays, so the constructor still takes a private copy. A null assigned later simply becomes an empty list and is not copied. SplitPart and SplitRest remain freely nullable, because null there means "not a split sale". PaymentsList and BankAxeptStrings are get-only and already safe.

Some examples. With terminalIndex -1, today the object is built and stores -1. Afterwards the constructor throws ArgumentOutOfRangeException for terminalIndex with the value -1. With tileProductList null, today an ArgumentNullException for "collection" comes from the list copy. Afterwards it is an ArgumentNullException for tileProductList, saying the basket's product list is needed. With giftCardRestAmount -50m, today -50 is stored and printed. Afterwards an ArgumentOutOfRangeException is thrown. Assigning ComboProductList = null today leaves null for Printing. Afterwards the getter returns an empty list. Valid input gives exactly the same object as before.

Tests should cover each rejected argument and its parameter name. They should check that terminal index 0 and gift card rest 0 are still accepted. They should assign null to each of the three list properties and assert that the getter returns an empty, non-null list. They should also assert that a non-null list assigned to one of these properties is returned as the same instance, since the setters do not copy.

@@ -12,9 +12,26 @@
     /// </summary>
     public class SilentPaymentInfo
     {
+        private List<TilesVM> _comboProductList;
+        private List<OrderMiscVM> _orderMiscList;
+        private List<TilesVM> _bongChangeProductList;
+
         public SilentPaymentInfo(int terminalIndex, List<TilesVM> tileProductList, List<TilesVM> comboProductList, decimal totalToPay, decimal totalToPayExclVat,
             decimal roundOff, decimal giftCardRestAmount, TablesVM cartTableObject, Guid customerUuid, bool isTakeAwayMode)
         {
+            if (terminalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(terminalIndex), terminalIndex, "The terminal index cannot be negative.");
+            }
+            if (tileProductList == null)
+            {
+                throw new ArgumentNullException(nameof(tileProductList), "A silent payment needs the basket's product list.");
+            }
+            if (giftCardRestAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(giftCardRestAmount), giftCardRestAmount, "The gift card rest amount cannot be negative.");
+            }
+
             TerminalIndex = terminalIndex;
             TileProductList = new List<TilesVM>(tileProductList);
             ComboProductList = new List<TilesVM>(comboProductList ?? new List<TilesVM>());
@@ -33,7 +50,12 @@
 
         public int TerminalIndex { get; }
         public List<TilesVM> TileProductList { get; }
-        public List<TilesVM> ComboProductList { get; set; }
+        public List<TilesVM> ComboProductList
+        {
+            get { return _comboProductList; }
+            // the printout reads this list, so a missing combo list is kept as an empty one
+            set { _comboProductList = value ?? new List<TilesVM>(); }
+        }
         public decimal TotalToPay { get; }
         public decimal TotalToPayExclVat { get; }
         public decimal GiftCardRestAmount { get; }
@@ -47,9 +69,18 @@
         public List<PaymentVM> PaymentsList { get; }
         public List<GiftCardsVM> GiftCardsVMList { get; set; }
         public List<CreditNotesVM> CreditNotesVMList { get; set; }
-        public List<OrderMiscVM> OrderMiscList { get; set; }
+        public List<OrderMiscVM> OrderMiscList
+        {
+            get { return _orderMiscList; }
+            // rows are added to this list while the result is handled, so it is never left null
+            set { _orderMiscList = value ?? new List<OrderMiscVM>(); }
+        }
         public List<PrefillVoucherVM> PrefillVoucherVMList { get; set; }
-        public List<TilesVM> BongChangeProductList { get; set; }
+        public List<TilesVM> BongChangeProductList
+        {
+            get { return _bongChangeProductList; }
+            set { _bongChangeProductList = value ?? new List<TilesVM>(); }
+        }
         public List<string> BankAxeptStrings { get; }
         public PaymentCardInfo CardInfo { get; set; }
 
